An item can only be put into one land per stock-file entry. Someone who wants Resin in both the Meadows and Swamp goods has to copy the whole entry, and the natural thing to try, a list such as "land": [ 0, "Swamp" ], is worse than unsupported: it makes the whole file count as a mistake, so every add and remove is dropped for the built-in stock. Let "land" also take a list of lands, each a number or a name, so one entry stocks the item in each of them. Unknown lands in the list should be warned about and skipped, not break the file. The help text should explain this.

Today `Use` reads each add's land with a single call to `LandOf(t["land"])`. `LandOf` handles two shapes. An integer token is range-checked against `Stock.LandNames`. Anything else goes through `(string)t`, has its spaces removed, is lowercased and is matched against the land names. A value of -1 means "no land she knows". The add is then skipped with a warning unless its slot is always, and in that case `Math.Max(0, land)` stores it as 0.

When the token is a JSON array, `(string)t` is not a lookup that fails quietly. Json.NET cannot convert an array to a string and throws. That exception escapes the add loop and lands in the outer catch of `Use`, which logs "The stock file has a mistake (...): using the built-in stock only" and clears both `adds` and `removed`. So one entry written as a list throws away every other line of the file, including removals that have nothing to do with it. This is the gap: a list is the obvious way to write "this item in these lands", and the file punishes it harshly.

I want `land` to accept either what it accepts now or a list of such values. Each entry of the list yields its own `Add` with the same item, slot, stack and price. The stored shape of `Add` stays the same, one land per line. `Stock.Rebuild` walks `StockFile.Adds` and probably places each add by its `Land`, so expanding the list in the parser means Stock needs no change at all.

There is another route: add a separate key such as "lands" and leave "land" as it is. I prefer to widen "land" itself. A list under "land" is exactly what a user tries first, and with a second key someone writing "land": [ ... ] would still hit the collapse described above. Widening also keeps every file that works today working in exactly the same way, because a single number or name goes down the same `LandOf` path it does now.

The expansion belongs in a small helper next to `LandOf`. It takes the item name, for the warnings, and the token, and returns the distinct known lands in file order. For a non-array token it calls `LandOf` once and returns that land, or nothing if it is -1. For an array it calls `LandOf` on each element. Each unknown element gets a warning naming the item and the value as written, and is left out. A land named twice, for instance 1 and "Black Forest", counts once, so the same item is not listed twice in one land's goods.

In `Use`, the existing "has no land she knows" check moves from `land < 0` to an empty result, which covers three cases: a missing land, a single unknown land, and a list where nothing was known (including an empty list). For the always slot, an empty result becomes a single land 0. That keeps the documented rule that always's missing land is stored as 0. An always entry that does give a list gets one line per land, the same as any other slot. Whether Stock collapses always lines that differ only by land still needs checking.

Stack and price stay where they are in the order of work: after the land check, before any add is built. That matters for the existing behaviour that a non-numeric stack such as "many" throws and sends the whole file to the built-in stock. That still happens, and still only for entries whose land was accepted. I read stack and price once per entry rather than once per land. That is cheaper, and it means a bad value throws exactly once, the same as now.

Elements inside a list that are themselves objects or arrays still reach `(string)t` inside `LandOf` and throw. I leave that alone. Such an element is not a land by any reading, and treating it like any other malformed value keeps the file's strictness the same everywhere else. A JSON null inside a list is a JValue, not a C# null. `(string)` gives null for it, `LandOf` turns that into "" and returns -1, so it is warned about and skipped. A list of a single land behaves exactly like the bare value, apart from an extra warning when that land is unknown.

Example: with `{ "add": [ { "item": "Resin", "land": [ 0, "Swamp" ], "stack": 10, "price": 20 } ], "remove": [ "FishingRod" ] }`, the present code throws on the array. It logs the mistake, and `Adds` and `Removed` both end up empty. With the new lines, `Removed` holds FishingRod and `Adds` holds two lines: Resin, goods, land 0, stack 10, price 20, and the same at land 2, Swamp's number in the help text.

Example: with `"land": [ "Atlantis", 1 ]` for a goods item, the present code again discards the whole file. The new code logs that the item names a land she doesn't know (Atlantis) and keeps one add at land 1. With `"land": []` it gives the usual "has no land she knows" warning and skips the entry. With `"land": "Black Forest"` or `"land": 1` the result is the same single add as today.

The help text written into a new file says how `land` may be given, so that line gains the list form with a short example, and the class summary gets a matching mention. The `_help` array is only written on a first run and is ignored when read, so existing files are untouched. The "findOtherMods": true line that a start test looks for is unchanged.

Tests should cover the following. A two-land list gives two adds in list order with shared stack and price. Names and numbers can be mixed in one list, and duplicates collapse. An unknown land in a list warns but does not affect the rest of the file. An empty list on a goods entry is skipped with the existing warning, while an always entry without a land still gets land 0. A bad stack on a list entry still empties `Adds` and `Removed`, as the existing fallback test expects for the single-land case.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Dagny's stock is a `.stock.json` file in `BepInEx/config`.
-/// It adds things to her lists ("add": item, slot, land, stack, price) and takes
+/// It adds things to her lists ("add": item, slot, land or a list of lands, stack, price) and takes
 /// others off ("remove": prefab name), and says whether she is to find the stock other mods'
 /// items have ("findOtherMods": true, on by default). Her built-in lists are in the mod's code,
 /// so a broken edit of this file falls back to them; the file is looked at again whenever it
@@ -31,7 +31,8 @@
         "    \"Dagny's stock. Her built-in lists are in the mod; this file changes them. Other mods' items (things gathered or dropped in a land,\",\r\n" +
         "    \"meads fermented from known things) are found by themselves while findOtherMods is true: this file is for fine-tuning.\",\r\n" +
         "    \"add: an item (its prefab name) into a land's goods, meads or rares, or into the lines she always has (slot always).\",\r\n" +
-        "    \"  land: 0 Meadows, 1 Black Forest, 2 Swamp, 3 Mountains, 4 Plains, 5 Mistlands, 6 Ashlands, 7 Deep North (number or name);\",\r\n" +
+        "    \"  land: 0 Meadows, 1 Black Forest, 2 Swamp, 3 Mountains, 4 Plains, 5 Mistlands, 6 Ashlands, 7 Deep North (number or name),\",\r\n" +
+        "    \"  or a list of them, such as [ 1, \\\"Swamp\\\" ], to put the item in each of those lands;\",\r\n" +
         "    \"  she sells a land's things once its boss is beaten (Meadows from the start). stack: how many in one buy; price: coins for it.\",\r\n" +
         "    \"remove: prefab names she should never sell (built-in, added or found).\",\r\n" +
         "    \"On a server, the server's file applies to everyone. Changes apply as soon as the file is saved. Names the game doesn't have are skipped.\",\r\n" +
@@ -86,16 +87,20 @@
                         Plugin.Log.LogWarning("Stock file: \"" + slot + "\" isn't a slot (goods, meads, rares or always)");
                         continue;
                     }
-                    var land = LandOf(t["land"]);
-                    // Only the always slot may go without a land. Its -1 is stored as 0.
-                    if (land < 0 && slot != "always")
+                    var lands = LandsOf(item, t["land"]);
+                    // Only the always slot may go without a land. Its missing land is stored as 0.
+                    if (lands.Count == 0 && slot != "always")
                     {
                         Plugin.Log.LogWarning("Stock file: " + item + " has no land she knows");
                         continue;
                     }
+                    if (lands.Count == 0) lands.Add(0);
                     // Stack and price are at least 1, and default to 1 and 100. A price of 0
-                    // becomes 1.
-                    adds.Add(new Add { Item = item, Slot = slot, Land = Math.Max(0, land), Stack = Math.Max(1, (int?)t["stack"] ?? 1), Price = Math.Max(1, (int?)t["price"] ?? 100) });
+                    // becomes 1. A list of lands gives one line per land, all with that stack and price.
+                    var stack = Math.Max(1, (int?)t["stack"] ?? 1);
+                    var price = Math.Max(1, (int?)t["price"] ?? 100);
+                    foreach (var land in lands)
+                        adds.Add(new Add { Item = item, Slot = slot, Land = land, Stack = stack, Price = price });
                 }
             }
         }
@@ -106,6 +111,30 @@
         Removed = removed;
         FindOtherMods = findOtherMods;
         Stock.Rebuild();
+    }
+
+    /// <summary>
+    /// The lands an add names: one, as LandOf reads it, or a list of them for several lands. Unknown
+    /// lands in a list are warned about and left out, and a land named twice counts once.
+    /// </summary>
+    private static List<int> LandsOf(string item, JToken t)
+    {
+        var lands = new List<int>();
+        if (t is JArray list)
+        {
+            foreach (var one in list)
+            {
+                var land = LandOf(one);
+                if (land < 0) Plugin.Log.LogWarning("Stock file: " + item + " names a land she doesn't know (" + one + ")");
+                else if (!lands.Contains(land)) lands.Add(land);
+            }
+        }
+        else
+        {
+            var land = LandOf(t);
+            if (land >= 0) lands.Add(land);
+        }
+        return lands;
     }
 
     /// <summary>A land by its number (0-7, the order she learns them) or its name, spaces aside.</summary>
